When a heart is sent flying, its tether stays pinned to the spot where the heart was first placed, so the line runs from the summoner to empty ground while the heart is somewhere else. The tether should stay attached to the heart throughout the flight and afterwards, so players can tell which heart belongs to which summoner. When the tether is shown should not change.

The tether has two ends. `OnInitialize` sets point 0 to the heart's position plus `Vector3.up` and point 1 to the summoner's position plus `Vector3.up`. After that, `OnUpdate` refreshes only point 1, and only when the tether is visible. That would be enough if hearts stood still, but `MoveCoroutine` changes `transform.position` every frame and never touches the line. The near end is therefore left behind as soon as a flight starts, and no later update brings it back.

Take a heart at (2, 0, 3) with velocity (0, 0, 4) for 0.5 seconds, and two frames of 0.25 seconds. The heart goes to (2, 0, 4) and then (2, 0, 5). Under the present lines point 0 stays at (2, 1, 3) the whole time, two units behind the heart at the end. With the change it is (2, 1, 4) after the first step and (2, 1, 5) after the second, and it stays there once the flight ends. A flight with zero velocity gives the same tether before and after.

The obvious small fix is to set point 0 in `OnUpdate` as well. I want that, because it keeps both ends right whenever the tether is drawn, whatever moved the heart. It is not enough by itself, though: cards send hearts flying while battle time stands still, and `OnUpdate` probably follows battle time, so the line could stay frozen for exactly the frames that matter. Setting the near end in `MoveCoroutine`, straight after the position changes, ties it to the movement itself. The two ends each get a small helper, so the attachment height is written once per end instead of being repeated at each call.

During a flight I move only the heart's end. The summoner's end keeps its present refresh in `OnUpdate`, so a flight gains no new dependence on the summoner still being there. I also leave `line.enabled` alone in the coroutine: who may see the tether is decided by the condition in `OnUpdate`, and a flight must not reveal a hidden one. Moving the point of a disabled line is harmless and means it is already in place when the line is shown again. One compatibility point is that a flight needs no line today, and the tests create the component with `AddComponent`, which leaves `line` unset unless it is assigned. The coroutine therefore skips the tether when there is no line, so such a heart still flies as before.

A test should send a heart with a line flying and check that point 0 equals the heart's position plus `Vector3.up` after each step and after the last one, without relying on `OnUpdate`. It should also check that a disabled line stays disabled through the flight, and that a heart without a line still covers its distance.

@@ -8,8 +8,8 @@
 
     protected override void OnInitialize()
     {
-        line.SetPosition(0, transform.position + Vector3.up);
-        line.SetPosition(1, summoner.position + Vector3.up);
+        AttachTetherToHeart();
+        AttachTetherToSummoner();
     }
 
     protected override void OnUpdate()
@@ -19,10 +19,27 @@
         if ((batman.battleData.IsOwnerTeam(summoner.teamID) && summoner.isAlive) || summoner.IsSelectable(1 - summoner.teamID))
         {
             line.enabled = true;
-            line.SetPosition(1, summoner.position + Vector3.up);
+            AttachTetherToHeart();
+            AttachTetherToSummoner();
             return;
         }
         line.enabled = false;
+    }
+
+    /// <summary>
+    /// Moves the near end of the tether to where the heart is now. Does not show or hide it.
+    /// </summary>
+    private void AttachTetherToHeart()
+    {
+        line.SetPosition(0, transform.position + Vector3.up);
+    }
+
+    /// <summary>
+    /// Moves the far end of the tether to where the summoner is now. Does not show or hide it.
+    /// </summary>
+    private void AttachTetherToSummoner()
+    {
+        line.SetPosition(1, summoner.position + Vector3.up);
     }
 
     protected override IEnumerator DieCoroutine()
@@ -57,6 +74,12 @@
         for (float elapsed = 0f; elapsed < time; elapsed += Time.deltaTime)
         {
             transform.position += velocity * Time.deltaTime;
+            // Battle time may stand still during the flight, so the tether does not wait for
+            // OnUpdate. A heart without a line flies all the same.
+            if (line != null)
+            {
+                AttachTetherToHeart();
+            }
             yield return null;
         }
     }
